A save of settings.json that fails partway can leave the file truncated, so the user's settings are lost. The program also then remembers text that never reached the disk. A failed save should leave the previous file and that record intact, and still report its error.

Save assigns the serialized settings to _lastText and then calls File.WriteAllText directly on _path. That call truncates the existing file before it writes the new content, so a full disk or a killed process leaves an empty or half-written settings.json. There is a second fault in the order: when the write throws, _lastText already holds the new text although the file does not. _lastText is probably what a later reload compares the file with to recognise the program's own saves, so a failed save makes the unchanged old file look like an outside edit.

I write the text to a temporary file in the same folder first and then move it over _path. An error while writing can then only damage the temporary file. Moving the _lastText assignment after the write would be simpler, but it would not prevent truncation. It would also let a reload that reacts quickly to the new file see text that _lastText does not match yet. I therefore set _lastText just before the move and restore the previous value if the move throws. The exception still reaches the caller.

Take a file with text A and new settings that serialize to B, while another process holds settings.json open without sharing. Today WriteAllText throws, the file still holds A, and _lastText is B. With the change, B goes to settings.json.tmp, the move throws, and _lastText is A again. If instead the disk fills up while B is being written, today the file can end up holding only the start of B. With the change it still holds A, and _lastText has not been touched.

_defaulted is cleared only after the move succeeds, so an unreadable file stays protected when a user's save fails. A failed save can leave settings.json.tmp behind, which the next save overwrites. Because the file is now replaced and not rewritten in place, a link at that path would be replaced by a regular file, and on Windows a process that has the file open without delete sharing blocks the save. A test should hold the file open exclusively, expect Save with userChange true to throw, then release it and check that the old text is intact and that a reload reports neither settings nor an error.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// settings.json in a folder, as readable JSON with enums by name. A file that can't be read is not overwritten
-/// until the user changes something, and the program's own saves are not taken for outside edits.
+/// until the user changes something, and the program's own saves are not taken for outside edits. A save that fails
+/// leaves the previous file as it was.
 /// </summary>
 public sealed class SettingsFile(string folder)
 {
@@ -66,8 +67,22 @@
     {
         if (_defaulted && !userChange) return;
         Directory.CreateDirectory(folder);
-        _lastText = JsonSerializer.Serialize(settings, Json);
-        File.WriteAllText(_path, _lastText);
+        var text = JsonSerializer.Serialize(settings, Json);
+        var temporary = _path + ".tmp";
+        File.WriteAllText(temporary, text);
+
+        // Set before the move, as a reload may read the new file as soon as it is in place.
+        var previous = _lastText;
+        _lastText = text;
+        try
+        {
+            File.Move(temporary, _path, overwrite: true);
+        }
+        catch
+        {
+            _lastText = previous;
+            throw;
+        }
         _defaulted = false;
     }
 
